The help popup view model says the same thing more than once. Choosing the help address repeats one check for the topic id and for the HTML page name. When both are given, the web address is set twice, and the first value is thrown away at once. Closing and opening the popup also pass through steps that only forward. Please simplify this so each rule is stated once and the address is set at most once per initialization. Addresses, the HTML page winning over the id, and the untouched address when neither is given must stay as they are.

Initialize decides which help page the popup shows, and it does so with two consecutive if statements of the same shape. Each asks the parameter dictionary for a string under a key, checks it for null, joins the root with a suffix and assigns WebViewSource. Only the key and the suffix differ. The rule that actually matters, that an HTML page beats an id, is written only in a comment and not as a decision in the code; it follows from the second statement running after the first and overwriting its result.

That is the awkward part. Whoever skips the comment has to simulate both statements to learn the priority, and whoever swaps them for tidiness reverses it with only that comment as a visible sign. It also means that a dictionary holding both keys sends WebViewSource through an address nobody wants. The setter goes through SetProperty, so that intermediate value is probably announced to listeners too.

I want to separate three questions that are now mixed: what a key holds, which page is selected, and where the root is. GetText answers the first by returning the string or null. GetHelpPath answers the second by returning the part after the root, or null when nothing is selected. Initialize is then left with one condition and one assignment, and the priority becomes a plain early return for the HTML page.

Take a dictionary with id "42" and HTML page "colors" while the UI language is English. Today the first statement assigns the root followed by "/?id=42&lang=en", and the second immediately replaces it with the root followed by "/colors.html". Under the new code GetHelpPath returns "/colors.html" straight away and WebViewSource is assigned once, to the same final address. With only id "42" both versions end at the root followed by "/?id=42&lang=en".

The empty case needs equal care. If neither key holds a string, both if statements are skipped today and WebViewSource keeps whatever it had. I keep that by having GetHelpPath return null and having Initialize assign only when the path is not null. An empty string is not null, so an empty page name still produces "/.html" as it does now; rejecting it would be a change of behaviour, and that does not belong in this cleanup.

A shorter variant would look for the HTML page first and only read the id if there is none. I decide against it, because TryGetValue<string> is a helper whose handling of a value of the wrong type still has to be checked. If it throws in that case, skipping the id lookup would hide a failure that surfaces today. Reading both values up front, id first and HTML second, keeps the lookups and their order exactly as they are, and the cost is one dictionary access.

The root is a local function inside Initialize at present. Once the joining happens in a single place, a function nested at the top of the method only pushes the real work down, so I turn it into a private static property, HelpRootUrl. It must not become a static field or an initialised value: the existing comment says the DownloadQA flag is consulted at the moment Initialize runs, and a getter evaluated on access preserves that. The comment needs new wording to fit its new home.

LangCode stays where it is and is still read only when the id form of the address is built. With both keys present it is no longer consulted at all, since the id address is never composed. The language would not have survived into the final address anyway, because the HTML suffix does not carry one.

Closing has a similar surplus step. CloseHelpButtonDialog builds a Command around a lambda with a block body that calls OnCloseHelpButtonDialog, and that private method does nothing except call SafeCloseModal<HelpButtonPopup>. I let the lambda call SafeCloseModal directly and drop the private method. I keep a lambda instead of passing SafeCloseModal as a method group, because the method comes from elsewhere and may have a return value or optional parameters that a method group would not convert cleanly. The property still creates a new Command on each read, as its summary states.

Opening has a forwarding overload as well. The non-generic GeneratePopup is async only to await the generic one and return its result. Returning that task directly gives callers the same type and the same result. ColorPickerDialogViewModel awaits the call, and CraftingFontDialogViewModel awaits it and discards the dictionary; both keep compiling and behave as before, since async is not part of a method's signature.

The one thing to watch when removing an await is where exceptions appear. The generic overload calls Initialize before anything else, so a null dictionary, for instance, probably fails there. That overload stays async, which means such a failure is still captured in the returned task and does not escape synchronously from the non-generic one. If somebody later strips async from both, this changes quietly, so I leave a short comment saying why it matters. I considered simplifying the generic overload in the same way and reject it for exactly this reason.

The public surface keeps its shape: the two keys with their values, Initialize, both GeneratePopup overloads with their parameter names, and the close command. The only difference an observer could notice is that a dictionary with both keys no longer moves WebViewSource through the id address first. I also extend the summary on the keys, because the priority and the do-nothing case are part of what callers rely on, and that is where they look when they fill the dictionary.

Tests should pin down the four combinations of keys: id only, HTML only, both, and neither after an earlier address has been set. For both keys, a test can count the change notifications for WebViewSource and expect one when the address changes, alongside the HTML address as the result. A null value under the HTML key together with a valid id should still give the id address, and the id case should fix the UI culture so the language part is predictable. Flipping DownloadQA between two Initialize calls is worth a case too, since it guards against the root being captured once.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Keys callers put in the parameter dictionary. One selects a help topic by id, the other
-    /// names an HTML page.
+    /// names an HTML page. When both carry a value the HTML page wins; when neither does, the
+    /// address stays as it was.
     /// </summary>
     public static readonly string IdUrlKey = "HelpButtonDialogIdUrlKey";
     public static readonly string HtmlUrlKey = "HelpButtonDialogHtmlUrlKey";
@@ -50,7 +51,7 @@
     /// it.
     /// </summary>
     public ICommand CloseHelpButtonDialog =>
-        new Command(() => { OnCloseHelpButtonDialog(); });
+        new Command(() => SafeCloseModal<HelpButtonPopup>());
 
     /// <summary>
     /// Two-letter lowercase UI language, for example culture "fr-CA" gives "fr".
@@ -59,27 +60,49 @@
 
     #endregion
 
+    /// <summary>
+    /// Points WebViewSource at the help page that the parameters select.
+    /// </summary>
     public void Initialize(Dictionary<string, object> parameters)
     {
-        string RootUrl()
+        var path = GetHelpPath(parameters);
+
+        // Without a selected page, WebViewSource keeps its previous value.
+        if (path != null)
+            WebViewSource = HelpRootUrl + path;
+    }
+
+    private static string HelpRootUrl
+    {
+        get
         {
-            // The root is picked from the DownloadQA flag at the moment Initialize runs.
+            // Evaluated on each access, so the DownloadQA flag counts as it stands when Initialize runs.
             return DownloadQAService.DownloadQA ? "https://softwarehelp.vendor.example/qa/App" : "https://softwarehelp.vendor.example/App";
         }
-
-        // For example, id "42" with language "en" gives root + "/?id=42&lang=en".
-        if (parameters.TryGetValue<string>(IdUrlKey, out var id) && id != null)
-            WebViewSource = RootUrl() + $"/?id={id}&lang={LangCode}";
-
-        // Runs after the id check, so when both keys are present the HTML page wins. With neither
-        // key, WebViewSource keeps its previous value.
-        if (parameters.TryGetValue<string>(HtmlUrlKey, out var html) && html != null)
-            WebViewSource = RootUrl() + $"/{html}.html";
     }
 
-    private void OnCloseHelpButtonDialog()
+    /// <summary>
+    /// The part of the address after the root, or null when neither key carries a value.
+    /// </summary>
+    private string GetHelpPath(Dictionary<string, object> parameters)
     {
-        SafeCloseModal<HelpButtonPopup>();
+        var id = GetText(parameters, IdUrlKey);
+        var html = GetText(parameters, HtmlUrlKey);
+
+        // The HTML page wins over the id.
+        if (html != null)
+            return $"/{html}.html";
+
+        // For example, id "42" with language "en" gives "/?id=42&lang=en".
+        return id != null ? $"/?id={id}&lang={LangCode}" : null;
+    }
+
+    /// <summary>
+    /// The string stored under the key, or null when there is none.
+    /// </summary>
+    private static string GetText(Dictionary<string, object> parameters, string key)
+    {
+        return parameters.TryGetValue<string>(key, out var text) ? text : null;
     }
 
     #region Debug Mode Support Rules
@@ -118,13 +141,16 @@
         return new HelpButtonPopupViewModel(PreBakedMopupService.GetInstance(), preferences);
     }
 
-    public async Task<Dictionary<string, object>> GeneratePopup(Dictionary<string, object> propertyDictionary)
-    {
-        return await GeneratePopup<HelpButtonPopup>(propertyDictionary);
-    }
+    /// <summary>
+    /// Opens the popup with HelpButtonPopup as its page.
+    /// </summary>
+    public Task<Dictionary<string, object>> GeneratePopup(Dictionary<string, object> propertyDictionary) =>
+        GeneratePopup<HelpButtonPopup>(propertyDictionary);
 
     public async Task<Dictionary<string, object>> GeneratePopup<TPopupPage>(Dictionary<string, object> optionalProperties) where TPopupPage : PopupPage, IGenericViewModel<HelpButtonPopupViewModel>, new()
     {
+        // This method stays async so that a failure in Initialize reaches the caller through the
+        // returned task; the overload above only hands that task on.
         // WebViewSource is set before the push, so the page opens on the final address.
         Initialize(optionalProperties);
         // Pushes this view model with the page type and returns the dictionary the push completes
